A notice the player asks for by clicking is meant to open on the next frame, but it shares one line and one settle timer with automatic announcements. If an announcement is still waiting, the click opens that announcement early and the requested text comes second. An announcement arriving just after the click delays the requested notice.

A requested notice should open at once, or directly after whatever is already on screen, ahead of waiting announcements. It should not shorten their settle time. Announcements otherwise keep their order and delay, and nothing opens before a player or the start screen exists.

ShowRequested is a thin wrapper today: it calls Show, which puts the item at the back of Pending and sets _readyAt to 1.5 s from now, and then overwrites _readyAt with the current time. Its comment promises that this is what lets the notice open on the next Update. That only holds when Pending was empty beforehand and no other call follows before Update runs. Both assumptions fail because order and timing live in state shared by two kinds of notice.

Take an announcement that arrives at unscaled time 10.0, so _readyAt becomes 11.5. The player clicks at 10.2. The requested item lands second in Pending and _readyAt drops to 10.2. An Update at 10.22 passes its check and Begin dequeues the front item, which is the announcement. The player clicked for one text and gets another, and that other one has opened 1.28 s before its settle time was over. The requested text appears only after the first has been dismissed and faded out.

The reverse order is wrong too. If the player clicks at 20.0 and an announcement arrives in the same frame before Update runs, Show moves _readyAt to 21.5. The requested notice is first in line but now sits behind a timer that was never meant for it, for about a second and a half. Announcements come from things like a rebuilt config or server rules, while a requested notice comes from a click on the fault badge, so the two can probably coincide shortly after start or on joining a server.

Moving the requested item to the front of Pending would solve only half of this. Queue has no insertion at the front, so it would have to become another collection, and a single _readyAt would still govern whichever item is first. I would then need a per-item flag or a per-item time to tell the kinds apart. A second queue, Requested, says the same thing more directly: membership decides the rule, and _readyAt goes back to meaning one thing, the settle time of announcements.

With that split, Show still enqueues into Pending and pushes _readyAt by 1.5 s, while ShowRequested enqueues into Requested and leaves the timer alone. Both still have to create the panel on first use, so that step moves out of Show into a small shared helper, Ensure. Without it a click as the very first notice would queue an item with no instance to pick it up.

Update keeps the conditions common to both kinds: nothing is open, the previous fade-out has reached 0, and a player or the start screen exists. Inside those it looks at Requested first, and only then at Pending together with the _readyAt check. Begin receives the item already taken from its queue, so the choice is made in one place and Begin needs no knowledge of which queue it came from. In the first example the Update at 10.22 opens the requested text, and the announcement waits until that is closed and the time is at least 11.5. In the second, the requested text opens on the next Update whatever _readyAt says.

A click while a notice is on screen does not interrupt it; the requested item waits for the fade-out and then goes ahead of every queued announcement. If the requested notice stays open past 11.5, the announcement follows as soon as the fade-out ends, since its settle time has run out by then. Several requested notices keep their own order. Repeated requests could hold announcements back, but each one takes a deliberate click, so I accept that.

A test should queue an announcement, request a notice, tick once and check that the title is the requested one. It should then dismiss it early and check that the announcement stays closed until its 1.5 s are over. A second case should request first and announce straight after, again expecting the requested title on the next tick. Existing calls to Show keep their signature and their delay, so tests that tick until Open becomes true should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows queued announcements one at a time in a centred, dimmed, fading panel, and exposes whether
  * one is showing so other input can be held back. Show queues an item and builds a single
- * persistent overlay on first use. Update then opens the next item once the settle time has passed
- * and a player or the start screen exists. Layout sizes the box to its content for each item.
+ * persistent overlay on first use. Once a player or the start screen exists, Update opens notices
+ * the player asked for first, then announcements whose settle time has passed. Layout sizes the
+ * box to its content for each item.
  * Dismissal by Esc, Enter, a click or the pad only clears the open flag, and Update fades the
  * panel out before the next item may begin.
  */
@@ -42,12 +43,17 @@
     }
 
     /// <summary>
-    /// Static so items can be queued before the panel exists; Update dequeues one per opening.
+    /// Announcements. Static so items can be queued before the panel exists; Update dequeues one
+    /// per opening.
     /// </summary>
     static readonly Queue<Item> Pending = new Queue<Item>(2);
     /// <summary>
-    /// Unscaled time before which Update may not open the next item; Show pushes it forward on
-    /// every call.
+    /// Notices the player asked for; they go ahead of Pending and ignore its settle time.
+    /// </summary>
+    static readonly Queue<Item> Requested = new Queue<Item>(1);
+    /// <summary>
+    /// Unscaled time before which Update may not open the next item of Pending; Show pushes it
+    /// forward on every call.
     /// </summary>
     static float _readyAt = -1f;
     bool _open;
@@ -64,6 +70,14 @@
         // Each call restarts the 1.5 s settle, so a burst of announcements opens only 1.5 s after
         // the last of them arrives.
         _readyAt = Time.unscaledTime + 1.5f;
+        Ensure();
+    }
+
+    /// <summary>
+    /// Creates the shared panel if there is none yet.
+    /// </summary>
+    static void Ensure()
+    {
         // Later calls only queue; the existing instance picks the item up in Update.
         if (_instance) return;
         var go = new GameObject("LanlaNia_Notice", typeof(RectTransform));
@@ -74,15 +88,14 @@
     }
 
     /// <summary>
-    /// A notice the player asked for (a click): it opens on the next frame, without the settle
-    /// time that announcements wait for.
+    /// A notice the player asked for (a click): it opens on the next frame, or right after the one
+    /// on screen, ahead of waiting announcements and without their settle time.
     /// </summary>
     public static void ShowRequested(string title, string body)
     {
-        // Show sets a 1.5 s delay, so overriding it afterwards is what lets this notice open on
-        // the next Update.
-        Show(title, body);
-        _readyAt = Time.unscaledTime;
+        // _readyAt stays as it is, so announcements still waiting keep their full settle time.
+        Requested.Enqueue(new Item { Title = title, Body = body });
+        Ensure();
     }
 
     void Build()
@@ -206,12 +219,11 @@
     }
 
     /// <summary>
-    /// Needs a non-empty queue; Update checks that before calling. Alpha restarts at 0 so each item
+    /// Opens an item that Update has taken off its queue. Alpha restarts at 0 so each item
     /// fades in from nothing.
     /// </summary>
-    void Begin()
-    {
-        var it = Pending.Dequeue();
+    void Begin(Item it)
+    {
         _prompt.gameObject.SetActive(true);
         Layout(it);
         Paint(false);
@@ -232,9 +244,12 @@
     void Update()
     {
         // Waits for the previous item's fade-out to reach 0 as well, so two notices never overlap.
-        if (!_open && Pending.Count > 0 && _anim <= 0 && Time.unscaledTime >= _readyAt &&
-            ((bool)Player.m_localPlayer || (bool)FejdStartup.instance))
-            Begin();
+        if (!_open && _anim <= 0 && ((bool)Player.m_localPlayer || (bool)FejdStartup.instance))
+        {
+            // Only announcements wait for the settle time.
+            if (Requested.Count > 0) Begin(Requested.Dequeue());
+            else if (Pending.Count > 0 && Time.unscaledTime >= _readyAt) Begin(Pending.Dequeue());
+        }
 
         if (!_prompt.gameObject.activeSelf) return;
 
